A combined-node cell gives its listeners no reliable sign that the space it asks for has changed. Every edit inside the node arrives as the same Node change, and nothing says whether the requested heights or width moved. Reconnecting a cell whose node is already connected also doubles each notification and leaves a replaced node still reporting. Listeners should be able to learn when the requested size really changes, with the old and new values, and to have several settings reported as one change. Reconnecting must be safe to repeat. Existing property notifications and stored data otherwise stay as they are.

The cell forwards every change inside its node through Node_PropertyChanged, which raises PropertyChanged with the name Node whatever the node sent. That is fine for redrawing, but it says nothing about layout. A listener that divides rows and columns has to assume the worst each time, because a changed label and a changed width look the same to it.

The requested sizes are computed on demand. RequestedWidth, for instance, is the node's width times the scale plus two paddings. The Scale and Padding setters announce only their own names, so someone who cares about the width has to know which properties feed into it and read it again after each of them. The cell already holds that knowledge, so the cell should do the comparing.

The second problem sits in the subscription. ReconnectNodeChanges adds the handler without looking whether it is already there, and its comment warns about exactly that. Suppose a node is assigned through the setter and the cell is then reconnected once. One change in the node now raises Node twice. If the node is replaced afterwards, the setter removes a single subscription, so the old node keeps raising Node on a cell it no longer belongs to.

I know the combined node calls ReconnectNodeChanges on its cells, probably after loading. A load path that fills the cell through the Node setter would then hit the double subscription, while one that fills the list directly needs the call. The method should be right for both, without the caller having to know which happened. A size report built on top of a doubled or stale subscription would also do needless work, so I settle this first.

For that I remember which node carries the handler, in m_connectedNode, and route both the setter and the reconnect through ConnectNode. Detaching and attaching again on the current node would cure the doubling too, and it needs no field. It would not release a node that someone took out of the live list behind NodesForXmlSerializer, because by then the cell has lost sight of it. With the remembered node, a reconnect lets go of the old one and takes the new one.

For the size itself I add a separate event, RequestedSizeChanged, and do not push more names through PropertyChanged. The combined node listens to PropertyChanged on its cells, and extra notifications there would probably cost it additional layout work. With a separate event the present listeners get the same names in the same order from the setters, and only whoever asks for size reports gets them.

The event arguments carry the old and the new size, plus HeightChanged and WidthChanged, so a grid can leave its columns alone when only a row is affected. Take a node of width 4 at scale 2 with padding 1: the cell asks for 10. Setting the scale to 3 raises only Scale today. Afterwards it still raises Scale, and a size listener also hears that the width went from 10 to 14. If the node then changes something that does not touch its geometry, Node is raised as before and the size event stays silent.

Height has a catch that the comparison must respect. The request is split at the baseline, and the two parts can shift while their sum stays equal. With an in-point moving from 3 to 4 below the top of a node of height 10, at scale 1 and without padding, the parts go from 3 and 7 to 4 and 6, and the total is 10 both times. A row would still have to move its baseline, so HasSameHeights compares the two parts and not the total.

Measuring reads the node's geometry, which the setters do not do today. For a nested or half-built node that could be expensive or simply too early. So ReportRequestedSize returns at once while nobody is subscribed to the size event, and the first subscriber makes the cell take a starting measurement. Cells without such a listener never have their geometry read because of an assignment.

Several settings often belong together. Changing the scale and the padding in sequence would give two reports, the first for a size that never really applies. BeginSizeUpdate and EndSizeUpdate hold the report back, may be nested, and lead to one comparison when the outermost group closes. In the example above, going to scale 3 and padding 2 inside a group gives one report from 10 to 16, without the intermediate 14. If the changes cancel out, there is no report. PropertyChanged is not held back, because its listeners may depend on hearing each change at once. An end without a begin is a programming error and throws InvalidOperationException.

A few smaller cases shape the comparison. The Scale check only refuses values that are zero or less, so NaN gets through. With a plain inequality, NaN would count as different on every check and keep being reported, so I use float.Equals, which treats NaN as equal to itself. The new size is also stored before the event is raised, so a handler that adjusts the cell in response is compared with the size it has just been told about.

Stored data must not notice any of this. The class is serializable, so the delegate, the last reported size, the connected node and the group depth are all marked NonSerialized. After a binary load the connected node is therefore empty, and a reconnect attaches the handler as it does now. The new members carry no XML or ProtoBuf attributes, and the new fields are private, so those formats do not gain anything either.

One limit remains: the cell only checks when one of its own setters runs, when the node raises PropertyChanged, on a reconnect or at the end of a group. A node that alters its geometry silently, or raises the event before the geometry is up to date, is only noticed at the next check. Whether every node type behaves well there still has to be checked. A node added straight to the list also stays unconnected until the reconnect, and I say so in the comment on that list.

Tests should pin down that reconnecting twice gives one Node notification per node change, and that a replaced node gives none. They should cover the width going from 10 to 14, a node change without effect on size, and the shifted baseline with an equal total, which must report a height change and no width change. For groups I want one report for two settings, none when they cancel out, correct nesting, and the exception for an unmatched end. A serialization round trip with a size listener attached completes the set.

@@ -3,10 +3,12 @@
  * padding and two yes/no flags, with every setter raising PropertyChanged only when the value
  * actually changes. The node is kept as the sole item of a private list so that XmlSerializer can
  * write and read it polymorphically through NodesForXmlSerializer, while the Node property reads
- * and replaces that item. While a node is attached through the setter, its own PropertyChanged is
- * forwarded as a change of Node, so listeners on the cell see edits made inside the node. The
- * requested height and width members turn the node's world area, its in-point, the scale and the
- * padding into the space the cell asks for in the grid.
+ * and replaces that item. While a node is connected, through the setter or through
+ * ReconnectNodeChanges, its own PropertyChanged is forwarded as a change of Node, so listeners on
+ * the cell see edits made inside the node. The requested height and width members turn the node's
+ * world area, its in-point, the scale and the padding into the space the cell asks for in the
+ * grid. RequestedSizeChanged reports when that space really changes, so that a grid can tell a
+ * change that needs a new layout from one that does not.
  */
 using Valdator.Math;
 using ProtoBuf;
@@ -42,6 +44,29 @@
       [field: NonSerialized]
       public event PropertyChangedEventHandler? PropertyChanged;
 
+      /// <summary>
+      /// Raised after PropertyChanged when the space the cell asks for in the grid differs from the
+      /// space reported last. A change that leaves the requested heights and width as they were
+      /// does not raise it. Between BeginSizeUpdate and EndSizeUpdate it is held back.
+      /// </summary>
+      public event EventHandler<RequestedSizeChangedEventArgs>? RequestedSizeChanged
+      {
+         add
+         {
+            // The node is only measured while somebody listens. The first listener therefore sets
+            // the size that later changes are compared with.
+            if (m_requestedSizeChanged == null)
+            {
+               m_reportedSize = MeasureRequestedSize();
+            }
+            m_requestedSizeChanged += value;
+         }
+         remove
+         {
+            m_requestedSizeChanged -= value;
+         }
+      }
+
       [XmlAttribute]
       [ProtoMember(1)]
       public int Row
@@ -103,36 +128,53 @@
                // de grens heen liggen, binnen het raster worden gehouden:
                throw new ArgumentException(nameof(value), nameof(Node));
             }
-            // The old handler is detached before the list is cleared, so a replaced node no longer
-            // raises change events on this cell; assigning null just empties the cell.
-            var oldNode = Node;
-            if (value == oldNode)
-               return;
-            if (oldNode != null)
-            {
-               oldNode.PropertyChanged -= Node_PropertyChanged;
-            }
+            if (value == Node)
+               return;
             m_nodes.Clear();
             if (value != null)
             {
-               value.PropertyChanged += Node_PropertyChanged;
                m_nodes.Add(value);
             }
+            // Connecting the new node detaches the old one, so a replaced node no longer raises
+            // change events on this cell; assigning null just empties the cell.
+            ConnectNode(value);
             OnPropertyChanged(nameof(Node));
+            ReportRequestedSize();
          }
       }
 
 
       /// <summary>
       /// Attaches the forwarding handler for a node that reached the list without going through the
-      /// Node setter, such as one added by XmlSerializer through NodesForXmlSerializer. Each call
-      /// adds one more subscription, so call it only while the handler is not attached yet.
+      /// Node setter, such as one added by XmlSerializer through NodesForXmlSerializer. Calling it
+      /// again for the same node adds no second subscription, and a connected node that has left
+      /// the list is detached. PropertyChanged is not raised here, but a requested size that
+      /// differs from the one reported last is.
       /// </summary>
       public void ReconnectNodeChanges()
       {
-         if ((Node == null))
+         ConnectNode(Node);
+         ReportRequestedSize();
+      }
+
+      /// <summary>
+      /// Moves the forwarding handler to the given node, or only detaches it when the node is null.
+      /// The connected node is remembered, so that the handler is attached to one node at most and
+      /// never twice to the same one.
+      /// </summary>
+      private void ConnectNode(Node? node)
+      {
+         if (ReferenceEquals(node, m_connectedNode))
             return;
-         Node.PropertyChanged += Node_PropertyChanged;
+         if (m_connectedNode != null)
+         {
+            m_connectedNode.PropertyChanged -= Node_PropertyChanged;
+         }
+         m_connectedNode = node;
+         if (node != null)
+         {
+            node.PropertyChanged += Node_PropertyChanged;
+         }
       }
 
       /// <summary>
@@ -142,6 +184,9 @@
       private void Node_PropertyChanged(object? sender, PropertyChangedEventArgs e)
       {
          OnPropertyChanged(nameof(Node));
+         // The property name does not tell whether the node's geometry is involved, so the
+         // requested size is measured again and compared.
+         ReportRequestedSize();
       }
 
       [XmlAttribute]
@@ -162,6 +207,7 @@
                return;
             m_scale = value;
             OnPropertyChanged(nameof(Scale));
+            ReportRequestedSize();
          }
       }
 
@@ -183,6 +229,7 @@
                return;
             m_padding = value;
             OnPropertyChanged(nameof(Padding));
+            ReportRequestedSize();
          }
       }
 
@@ -265,6 +312,58 @@
       /// </summary>
       public float RequestedWidth => ((Node?.WorldArea.Width * m_scale) ?? 0) + 2 * m_padding;
 
+      /// <summary>
+      /// Starts a group of changes that is reported through RequestedSizeChanged as one change, for
+      /// example a new scale together with a new padding. Groups may be nested. PropertyChanged is
+      /// still raised for each change at once. Call EndSizeUpdate in a finally block, since the
+      /// size is not reported while a group is open.
+      /// </summary>
+      public void BeginSizeUpdate()
+      {
+         m_sizeUpdateDepth++;
+      }
+
+      /// <summary>
+      /// Ends a group started by BeginSizeUpdate. Ending the outermost group reports the requested
+      /// size if it differs from the one reported last; changes that cancel each other out are not
+      /// reported.
+      /// </summary>
+      public void EndSizeUpdate()
+      {
+         if (m_sizeUpdateDepth == 0)
+         {
+            throw new InvalidOperationException(nameof(EndSizeUpdate));
+         }
+         m_sizeUpdateDepth--;
+         ReportRequestedSize();
+      }
+
+      private RequestedCellSize MeasureRequestedSize()
+      {
+         return new RequestedCellSize(
+            RequestedHeightAboveBaseline,
+            RequestedHeightBelowBaseline,
+            RequestedWidth);
+      }
+
+      /// <summary>
+      /// Raises RequestedSizeChanged if the requested size differs from the one reported last.
+      /// Without listeners the node is not measured at all.
+      /// </summary>
+      private void ReportRequestedSize()
+      {
+         if (m_requestedSizeChanged == null || m_sizeUpdateDepth > 0)
+            return;
+         var oldSize = m_reportedSize;
+         var newSize = MeasureRequestedSize();
+         if (newSize.HasSameHeights(oldSize) && newSize.HasSameWidth(oldSize))
+            return;
+         // Stored before the event is raised, so that a listener that changes the cell again is
+         // compared with the size it has just been told about.
+         m_reportedSize = newSize;
+         m_requestedSizeChanged?.Invoke(this, new RequestedSizeChangedEventArgs(oldSize, newSize));
+      }
+
 
       /// <summary>
       /// Every caller in this class passes the property name explicitly, so the CallerMemberName
@@ -279,7 +378,8 @@
       /// <summary>
       /// Exposes the live list, not a copy, so XmlSerializer adds the node it reads straight into
       /// the cell. Only the Node subclasses listed below can be written; any other type in the list
-      /// makes XmlSerializer fail.
+      /// makes XmlSerializer fail. A node added to or removed from this list directly is connected
+      /// or detached only when ReconnectNodeChanges is called.
       /// </summary>
       [XmlArray(ElementName = "Nodes")]
       [XmlArrayItem(typeof(Aansluitklem))]
@@ -362,5 +462,87 @@
       /// Holds zero or one node when filled through the Node setter.
       /// </summary>
       readonly List<Node> m_nodes = [];
+
+      // The fields below only serve change notification. They are kept out of binary serialization,
+      // so a cell that has been read starts without listeners and without a connected node.
+
+      /// <summary>
+      /// The node that carries the forwarding handler, or null when none does.
+      /// </summary>
+      [NonSerialized]
+      Node? m_connectedNode;
+      [NonSerialized]
+      EventHandler<RequestedSizeChangedEventArgs>? m_requestedSizeChanged;
+      /// <summary>
+      /// The size that listeners know of; only meaningful while there are listeners.
+      /// </summary>
+      [NonSerialized]
+      RequestedCellSize m_reportedSize;
+      /// <summary>
+      /// The number of groups started by BeginSizeUpdate that are still open.
+      /// </summary>
+      [NonSerialized]
+      int m_sizeUpdateDepth;
+   }
+
+   /// <summary>
+   /// The space a cell asks for in the grid at one moment, scale and padding included.
+   /// </summary>
+   public readonly struct RequestedCellSize
+   {
+      public RequestedCellSize(float heightAboveBaseline, float heightBelowBaseline, float width)
+      {
+         HeightAboveBaseline = heightAboveBaseline;
+         HeightBelowBaseline = heightBelowBaseline;
+         Width = width;
+      }
+
+      public float HeightAboveBaseline { get; }
+      public float HeightBelowBaseline { get; }
+      public float Height => HeightAboveBaseline + HeightBelowBaseline;
+      public float Width { get; }
+
+      /// <summary>
+      /// Compares the parts above and below the baseline, not their sum. Example: at scale 1 and
+      /// without padding, an in-point that moves from 3 to 4 below the top of a node of height 10
+      /// turns 3 and 7 into 4 and 6. The sum stays 10, but the row has to move its baseline.
+      /// </summary>
+      public bool HasSameHeights(RequestedCellSize other)
+      {
+         // Equals instead of ==, so that NaN counts as unchanged when it was NaN before.
+         return HeightAboveBaseline.Equals(other.HeightAboveBaseline)
+            && HeightBelowBaseline.Equals(other.HeightBelowBaseline);
+      }
+
+      public bool HasSameWidth(RequestedCellSize other)
+      {
+         return Width.Equals(other.Width);
+      }
+   }
+
+   /// <summary>
+   /// Tells a listener what a cell asked for before and what it asks for now.
+   /// </summary>
+   public class RequestedSizeChangedEventArgs : EventArgs
+   {
+      public RequestedSizeChangedEventArgs(RequestedCellSize oldSize, RequestedCellSize newSize)
+      {
+         OldSize = oldSize;
+         NewSize = newSize;
+      }
+
+      public RequestedCellSize OldSize { get; }
+      public RequestedCellSize NewSize { get; }
+
+      /// <summary>
+      /// True when the height above or below the baseline changed, even if the total did not. The
+      /// row of the cell then needs a new layout.
+      /// </summary>
+      public bool HeightChanged => !NewSize.HasSameHeights(OldSize);
+
+      /// <summary>
+      /// True when the width changed. The column of the cell then needs a new layout.
+      /// </summary>
+      public bool WidthChanged => !NewSize.HasSameWidth(OldSize);
    }
 }
